When an effect object reaches its `f_EffectDone` step without ever having been given an ID, the step still asks for the effect with ID zero to be destroyed. That can take away an unrelated effect if zero is in use, and the finished object itself is not the one being asked for. An effect that has no ID should remove itself when it is done, choosing between itself and its parent the way the other destroying steps do. Effects that were given an ID, zero included, must behave as they do today.

`f_EffectDone` passes `m_ID` straight to `cEffectController.Instance.f_DestroyEffectGameObject`. The field is a plain int that only `f_SetEffectID` fills, so on a component where that setter never ran it holds zero. The comment above the call admits as much. Nothing separates "the ID is zero" from "there is no ID", and the step acts on the default as though somebody had chosen it.

The consequence depends on who owns zero. If the controller has an effect under that number, that effect is probably destroyed while it may still be playing. If it has none, the request probably finds nothing and the finished object stays in the scene. Either way the object whose step just fired is not the one named in the request. How the controller hands out its numbers still has to be checked, but the step is wrong under any numbering, because it asks for something it was never told about.

The smallest idea would be to treat zero as "unset", or to start `m_ID` at -1 and test for that. I don't want either. The first breaks an effect that is legitimately registered as zero, and the second reserves a value that `f_SetEffectID` accepts today without complaint. A separate bool, `m_HasID`, set inside the setter, records exactly the fact that is missing and leaves every int usable. It starts out false, alongside an `m_ID` that starts out zero, so a fresh component is consistent from the beginning.

When there is no ID, simply doing nothing would protect the other effect but leave the finished object behind. The component already knows how to get rid of itself: `f_EffectDone_DestroyAndCallback` and `f_TextEffectDone` hand the parent to `cResourceController` when there is one, and their own `gameObject` otherwise, and `f_EffectDone_Destroy` tests `transform.parent` in the same way. The fallback should follow that rule, since an effect under a wrapper object would otherwise leave the wrapper behind. Rather than write the choice out a fourth time, I move it into `f_DestroySelf` and let all four steps use it.

Take a component on which `f_SetEffectID` never ran, sitting under a parent called Holder. At present `f_EffectDone` calls `f_DestroyEffectGameObject(0)` and Holder is not mentioned at all. With the change `m_HasID` is false, so `f_DestroySelf` runs and Holder goes to `cResourceController`; with no parent, the object itself goes. Now take one that received `f_SetEffectID(0)`. Today the call is `f_DestroyEffectGameObject(0)`, and it stays so, because the flag is true. An ID of 7 likewise still leads to `f_DestroyEffectGameObject(7)`.

The order inside the other steps matters and has to survive. `f_EffectDone_DestroyAndCallback` requests destruction first and runs the callback afterwards. `f_TextEffectDone` tells the controller that the text is done, then destroys, then calls back. Replacing only the parent-or-self block in each keeps both sequences. `f_EffectDone` runs no callback today, and I leave it that way on the new path too, since starting to call one would be a different change in behaviour.

No public signature moves. `cEffectController` fetches this component from an effect and calls `f_SetCallbackFunction` on it, and `cUnit` keeps a field of this type; both carry on as before. One thing is worth checking in the prefabs: any object that fires `f_EffectDone` without an ID and sits directly under a shared container would now take that container with it. The other destroying steps already carry that hazard, so such a prefab probably does not exist, but a quick look is cheap.

A test should pin four cases for `f_EffectDone`: no ID with a parent, no ID without one, an explicit ID of zero, and a non-zero ID. The first two should reach `cResourceController` with the right object and never touch the controller's destroy-by-ID call; the last two should do the reverse. The comment about the ID being zero stops being true, so it goes, and the header's remark about the stored ID needs a matching qualification.

@@ -1,7 +1,7 @@
 /*
  * Handles the end-of-effect and sound steps of an effect object. Some steps hand the object, or
  * its parent, to cResourceController for destruction; one asks cEffectController to destroy by the
- * stored ID; several also run the stored callback.
+ * stored ID, if one was given; several also run the stored callback.
  */
 using UnityEngine;
 
@@ -15,9 +15,15 @@
 	private CallBackFunc_EffectDone m_CallBack;
 	private int m_ID;
 
+	/// <summary>
+	/// True once f_SetEffectID has run. Zero may be a real ID, so m_ID alone cannot tell.
+	/// </summary>
+	private bool m_HasID = false;
+
 	public void f_SetEffectID(int id)
 	{
 		m_ID = id;
+		m_HasID = true;
 	}
 	
 	public void f_SetCallbackFunction(CallBackFunc_EffectDone callback)
@@ -27,8 +33,15 @@
 
 	public void f_EffectDone()
 	{
-		// Destroys by the ID given to f_SetEffectID; if that was never called the ID is zero.
-		cEffectController.Instance.f_DestroyEffectGameObject(m_ID);
+		if(m_HasID)
+		{
+			cEffectController.Instance.f_DestroyEffectGameObject(m_ID);
+		}
+		else
+		{
+			// No ID was given, so there is nothing to look up: destroy this object directly.
+			f_DestroySelf();
+		}
 	}
 
 	public void f_EffectDone_DisableAnimator ()
@@ -47,14 +60,7 @@
 	public void f_EffectDone_DestroyAndCallback ()
 	{
 		//Destroy me
-		if(transform.parent != null)
-		{
-			cResourceController.Instance.f_DestroyGameObject(transform.parent.gameObject);
-		}
-		else
-		{
-			cResourceController.Instance.f_DestroyGameObject(gameObject);
-		}
+		f_DestroySelf();
 
 		//Callback
 		f_CallBack();
@@ -62,6 +68,14 @@
 	}
 
 	public void f_EffectDone_Destroy()
+	{
+		f_DestroySelf();
+	}
+
+	/// <summary>
+	/// Hands the parent to cResourceController for destruction, or this object if it has no parent.
+	/// </summary>
+	void f_DestroySelf()
 	{
 		if(transform.parent != null)
 		{
@@ -106,14 +120,7 @@
 		cEffectController.Instance.f_EffectTextDone();
 
 		//Destroy me
-		if(transform.parent != null)
-		{
-			cResourceController.Instance.f_DestroyGameObject(transform.parent.gameObject);
-		}
-		else
-		{
-			cResourceController.Instance.f_DestroyGameObject(gameObject);
-		}
+		f_DestroySelf();
 
 		//Callback
 		f_CallBack();
